Dialog clients cannot change their registration while the dialogs manager is calling them. If a client registers or unregisters itself or another client while its dialogs are being closed, or while it is asked whether a dialog is visible, the call can fail partway and leave the remaining clients' dialogs open. Please allow such changes in close by workbook, close all and the visibility check. A client unregistered before its turn should be left alone, and one registered during the call should wait for the next call. Calls with no registration changes should behave as they do today.

Close and CloseAll both run a foreach directly over modelessDialogClients, and AreAnyVisible runs Any over the same collection. In all three, code belonging to a client runs while the collection's enumerator is still open. The comment in Close already admits the consequence: a client must not register or unregister during the loop, or the HashSet enumerator throws. That is a restriction on every implementer of IModelessDialogClient, and it is written down only inside the body of one method, where an implementer has little reason to look.

The restriction is awkward because closing is the natural moment for a registration to change. A client whose last dialog has just gone may well want to drop out, or to take a helper client with it. I know that ApplicationViewModel builds the manager with its findReplaceClient and manageGroupsClient and later unregisters both, and that SetValuesHelper calls Close with a workbook identity. Whether any client changes its registration from inside Close today still has to be checked, but the manager should not make that a trap.

Take three registered clients A, B and C, visited in that order, where A unregisters itself when closed. Under the present loop in CloseAll, A.CloseAll runs and the set changes. On .NET Framework the enumerator then notices the change when it moves on and throws InvalidOperationException. B and C are never asked to close, so their dialogs stay open although the caller asked for everything to go. Newer runtimes tolerate a removal during enumeration but still reject an addition, so the outcome also depends on where the code runs.

With the new enumeration the same call closes A, B and C and returns normally, leaving B and C registered. If A unregisters B instead, A and C are closed and B is skipped, because by the time its turn comes it is no longer the manager's to close. If A registers a new client D, the call closes A, B and C, and D is first closed by the next call.

The simplest remedy would be to loop over a copy made with ToArray and stop there. That removes the exception but gets the second case wrong: B would still be closed after it had been unregistered, possibly after whoever unregistered it had torn it down. So I want the copy plus a Contains check against the live set just before each client is handed out. I write this as one private iterator, EnumerateClients, which all three methods share, so the rule lives in one place and cannot drift between them.

The iterator form matters for the timing. Because it yields lazily, the Contains check for a client runs only when the loop asks for the next item, which is after the previous client's call has returned. An eagerly filtered list would test every client at the start, when nothing has changed yet, and would be no better than the plain copy. AreAnyVisible keeps its short circuit for the same reason: Any stops pulling from the iterator at the first client that reports true, so later clients are still not asked.

For clients registered during a call I considered looping until no unvisited client remains. That would come closer to the word "all", but a client that registers a fresh one each time it is closed would then keep the call running for ever, and the manager would need a record of which clients it had visited. Leaving newcomers to the next call is predictable and always ends. It also means that a client which unregisters and registers again during its own close is not closed twice. I put both rules in the remarks on RegisterClient and UnregisterClient, where someone writing a client will see them.

Some things stay deliberately as they are. The order is still the set's own, since ToArray copies the elements in that order. An exception thrown by a client still leaves the method at once, so the clients after it are not closed; that is a separate question, and swallowing failures here would change what callers get. The null check on the workbook identity still comes first in Close and in AreAnyVisible. None of this makes the manager safe for use from several threads, as the copy only helps with changes made from within the calls themselves.

The cost is one small array per call, which is nothing next to closing a window. Nested calls work as well: if a client's Close calls CloseAll on the manager, the inner call takes its own copy, and the outer one carries on with its own while still respecting anything the inner call unregistered. The old warning in Close becomes false, so it has to be replaced by a statement of what is now allowed.

Tests should use fake clients that record their calls. One unregisters itself in Close, and the test asserts that every other client is still closed exactly once. One registers a newcomer, which must be untouched by the current call and closed by the next. For the skipped case the visiting order should not be assumed: two clients that each unregister the other should end with exactly one of them closed. The same self-removal belongs in a test of CloseAll, and in one of AreAnyVisible where the departing client answers false and a later one answers true.

@@ -41,6 +41,10 @@
         /// </summary>
         /// <param name="dialogClient">The dialog client.</param>
         /// <exception cref="System.ArgumentNullException">dialogClient</exception>
+        /// <remarks>
+        /// May be called by a client while this class is calling it. A client registered during
+        /// such a call is not part of that call; it takes part from the next one on.
+        /// </remarks>
         public void RegisterClient(IModelessDialogClient dialogClient)
         {
             Throw.IfNull(dialogClient, nameof(dialogClient));
@@ -52,6 +56,10 @@
         /// </summary>
         /// <param name="dialogClient">The dialog client.</param>
         /// <exception cref="System.ArgumentNullException">dialogClient</exception>
+        /// <remarks>
+        /// May be called by a client while this class is calling it. A client unregistered before
+        /// its turn in such a call is skipped.
+        /// </remarks>
         public void UnregisterClient(IModelessDialogClient dialogClient)
         {
             Throw.IfNull(dialogClient, nameof(dialogClient));
@@ -68,9 +76,9 @@
         {
             Throw.IfNull(workbookIdentity, nameof(workbookIdentity));
 
-            // A client must not register or unregister while this loop runs, or the HashSet
-            // enumerator throws.
-            foreach (IModelessDialogClient client in modelessDialogClients)
+            // A client may register or unregister itself or others while this loop runs;
+            // EnumerateClients allows for it.
+            foreach (IModelessDialogClient client in EnumerateClients())
             {
                 client.Close(workbookIdentity);
             }
@@ -81,7 +89,8 @@
         /// </summary>
         public void CloseAll()
         {
-            foreach (IModelessDialogClient client in modelessDialogClients)
+            // As in Close, registrations may change while this loop runs.
+            foreach (IModelessDialogClient client in EnumerateClients())
             {
                 client.CloseAll();
             }
@@ -99,7 +108,34 @@
         {
             Throw.IfNull(workbookIdentity, nameof(workbookIdentity));
             // Any stops at the first visible dialog; with no clients it would return false.
-            return modelessDialogClients.Any(c => c.IsVisible(workbookIdentity));
+            return EnumerateClients().Any(c => c.IsVisible(workbookIdentity));
+        }
+
+        /// <summary>
+        /// Enumerates the registered clients and tolerates registration changes that the clients
+        /// make while they are being called.
+        /// </summary>
+        /// <remarks>
+        /// Clients registered during the enumeration are left out, so it always ends. Clients
+        /// unregistered before their turn are skipped.
+        /// </remarks>
+        /// <returns>
+        /// The clients that are still registered when their turn comes.
+        /// </returns>
+        private IEnumerable<IModelessDialogClient> EnumerateClients()
+        {
+            // Walking a copy keeps changes to the set from breaking the enumeration.
+            IModelessDialogClient[] snapshot = modelessDialogClients.ToArray();
+
+            foreach (IModelessDialogClient client in snapshot)
+            {
+                // This runs only when the caller asks for the next client, so it sees what the
+                // clients before this one have unregistered.
+                if (modelessDialogClients.Contains(client))
+                {
+                    yield return client;
+                }
+            }
         }
     }
 }
